The registry paths for the program's own settings (the program key, its LanguageSettings key, its Trace key and the Trace\Assemblies key) only exist for the built-in "1.4" version. The "1.4" is typed out four times, and the sub-key names are repeated in each path. Nothing can give the same paths for another version, for example when old settings have to be found and carried over. Callers should be able to get these paths for any version, written either as "1.3" or as "V1.3". The existing paths for 1.4 must keep their exact values.

Today the class builds four related registry paths as static fields. All of them start from RegistryKeyPathWinCCFlexibleVersionIndependent. RegKeyCurrentUserLanguageSettings appends "1.4" and "LanguageSettings". regKeyTraceRegistryPath appends "1.4" and "Trace". regKeyAssembliesRegistryPath appends "1.4", "Trace" and "Assemblies". regKey_UtahProgramRegistryPath appends only "1.4". Each path writes out the version literal and the sub-key literals on its own. The comments already admit this is fragile: the trace comment says both paths "must stay in step if either prefix changes", and the program key's comment says renaming it moves all three children.

The bigger gap is that these values are fixed at type initialisation and exist only for "1.4". A caller who needs the trace or language key of another version has to rebuild the string by hand. That caller has to know that the version segment sits directly under the version-independent folder, and that Assemblies lives under Trace. Reading or migrating settings from an earlier version is exactly the case where that knowledge gets copied out of this class and drifts.

There is also a mismatch in how versions are written. RegProductDefaultVersion is "V1.4", with the VersionTypeWinCCFlexible prefix "V", but the registry segment is the bare "1.4". Nothing in the class connects the two. A caller holding a version like "V1.3" has no stated way to turn it into the key segment.

My plan is to make the version a parameter and keep one definition of the layout. I add a private constant holding "1.4" and private constants for the three sub-key names "LanguageSettings", "Trace" and "Assemblies". I then add four public static methods: GetUtahProgramRegistryPath, GetLanguageSettingsRegistryPath, GetTraceRegistryPath and GetAssembliesRegistryPath. Each takes a version string. They build on one another, so language and trace come from the program path, and assemblies comes from the trace path. The existing static fields are then initialised by calling these methods with the default version. The parent/child relationship the comments describe becomes structural rather than a promise to keep literals in step.

RegProductDefaultVersion becomes the constant expression VersionTypeWinCCFlexible + registryVersionDefault. C# folds string constants, so it stays a public const with the same value "V1.4". Code compiled against it sees no difference, and the "V" prefix and the registry segment now come from one place. I also expose the bare segment as a read-only property, DefaultRegistryVersion. Callers can then compare a found version against the built-in one without stripping the prefix themselves.

A private helper, NormalizeRegistryVersion, turns the incoming string into a segment. It trims whitespace and removes a leading VersionTypeWinCCFlexible, compared ordinal and case-insensitively, so "V1.3", "v1.3" and "1.3" all give "1.3". It rejects null with ArgumentNullException. It rejects an empty result or one containing a backslash with ArgumentException. These checks belong to the new feature, not to defensive habit. An empty segment would produce a path ending in a trailing separator. A backslash would quietly add key levels and point into some unrelated place under the version-independent folder. Dots and other characters pass through unchanged, because registry key names allow them and I do not want to guess at a version grammar.

I considered another approach: keep the fields as they are and add a single method that swaps "1.4" inside an existing path. It would rest on string replacement, and it would break if the vendor folder or product name ever contained "1.4". Building forward from the parts is simpler and cannot match the wrong text. I also considered deriving the segment at runtime from RegProductDefaultVersion by cutting off the prefix. That only works in a static initialiser if the ordering is right, and the class already carries a long comment warning about textual initialisation order. Keeping the segment as a const sidesteps that, and const folding gives RegProductDefaultVersion for free.

Static initialisation order still matters. The new methods call RegistryKeyPathWinCCFlexibleVersionIndependent, which reads registrySiemensFolder. The static fields that now call the methods are declared below registrySiemensFolder, just as before, so the existing warning stays correct unchanged. The new constants are compile-time constants and carry no ordering risk. The methods themselves read registrySiemensFolder on every call, so they are not snapshots. I extend the comment on the version-independent property to say that, next to its existing note that the static paths are snapshots taken once.

A worked example with the existing vendor folder @"SOFTWARE\SIEMENS". Today RegKeyTraceRegistryPath is @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.4\Trace", and nothing gives the 1.3 equivalent. Afterwards the field still yields exactly that string, because GetTraceRegistryPath("1.4") produces the folder, the product name, "1.4" and "Trace", joined by backslashes. GetTraceRegistryPath("V1.3") produces @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3\Trace".

A second example: GetAssembliesRegistryPath(" v1.3 ") trims and strips the prefix to "1.3", giving @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3\Trace\Assemblies". GetUtahProgramRegistryPath(@"1.3\Trace") throws ArgumentException instead of returning a path two levels deep.

The public static field RegKeyCurrentUserLanguageSettings and the public static properties RegKeyTraceRegistryPath, RegKeyAssembliesRegistryPath and RegKey_UtahProgramRegistryPath keep their names, types and values. Code elsewhere in the program, including the existing checks, keeps compiling and sees the same strings. Those checks assert that the assemblies path equals the trace path plus @"\Assemblies", and that the trace path starts with the program path plus a backslash. Both still hold, and now hold by construction. No registry layout, key name or stored value changes. Only the way the strings are assembled changes, plus the new entry points.

Edge cases worth naming: a bare "V" normalises to empty and is rejected. A version such as "V" followed by spaces is trimmed first, so it too ends empty and is rejected. The prefix check is case-insensitive, but the segment itself keeps its case. Registry keys are case-insensitive anyway, so "1.4" and a differently cased equivalent address the same key. I keep the prefix comparison ordinal so it does not depend on the current culture.

Tests should pin several things. Each static path must equal the corresponding method called with DefaultRegistryVersion, and must also equal the method called with RegProductDefaultVersion. The "V" and bare forms must give identical results, and lower-case "v" must be accepted. The parent/child relations must hold for an arbitrary version like "1.3". Null must throw ArgumentNullException, and empty, whitespace-only, "V" and backslash-containing inputs must throw ArgumentException. RegProductDefaultVersion must still be "V1.4".

@@ -27,7 +27,19 @@
 		private const string step7SubKey = "STEP7";
 		private const string step7VersionEntry = "STEP7_Version";
 		private static string registrySiemensFolder = @"SOFTWARE\SIEMENS";
-		public const string RegProductDefaultVersion = "V1.4";
+
+		/// <summary>
+		/// Registry segment of the built-in version below the version-independent folder.
+		/// </summary>
+		private const string registryVersionDefault = "1.4";
+		/// <summary>
+		/// Sub-keys below a version key; Assemblies sits below Trace.
+		/// </summary>
+		private const string languageSettingsSubKey = "LanguageSettings";
+		private const string traceSubKey = "Trace";
+		private const string assembliesSubKey = "Assemblies";
+
+		public const string RegProductDefaultVersion = VersionTypeWinCCFlexible + registryVersionDefault;
 
 
 		//////////////////////////////////////////////////////////////////////////
@@ -36,7 +48,7 @@
 		/// <summary>
 		/// Registrykey holding all the languagesettings.
 		/// </summary>
-		public static string RegKeyCurrentUserLanguageSettings = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\" + "1.4" + @"\" + "LanguageSettings";
+		public static string RegKeyCurrentUserLanguageSettings = GetLanguageSettingsRegistryPath(registryVersionDefault);
 		/// <summary>
 		/// Registryvalue holding the userdefined language.
 		/// </summary>
@@ -92,18 +104,19 @@
 		/// Example: with the vendor folder @"SOFTWARE\SIEMENS" this yields
 		/// @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.4\Trace".
 		/// </summary>
-		private static string regKeyTraceRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\" + "1.4" + @"\" + "Trace";
-		/// <summary>
-		/// Child key of the trace path above; both must stay in step if either prefix changes.
-		/// </summary>
-		private static string regKeyAssembliesRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\" + "1.4" + @"\" + "Trace" + @"\" + "Assemblies";
+		private static string regKeyTraceRegistryPath = GetTraceRegistryPath(registryVersionDefault);
+		/// <summary>
+		/// Child key of the trace path above; both are built by the same version-aware methods,
+		/// so they stay in step.
+		/// </summary>
+		private static string regKeyAssembliesRegistryPath = GetAssembliesRegistryPath(registryVersionDefault);
 		#endregion
 
 		#region AppSettings Key
 		/// <summary>
 		/// Parent of the LanguageSettings and Trace keys, so renaming it moves all three.
 		/// </summary>
-		private static string regKey_UtahProgramRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\" + "1.4";
+		private static string regKey_UtahProgramRegistryPath = GetUtahProgramRegistryPath(registryVersionDefault);
         #endregion
 
 		/// <summary>
@@ -138,6 +151,62 @@
 			}
 			return null;
 		}
+
+		#region Version dependent registry paths
+		/// <summary>
+		/// Turns a version such as "1.3" or "V1.3" into its registry segment "1.3".
+		/// </summary>
+		private static string NormalizeRegistryVersion(string version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			string number = version.Trim();
+			if (number.StartsWith(VersionTypeWinCCFlexible, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(VersionTypeWinCCFlexible.Length).Trim();
+			}
+			if (number.Length == 0 || number.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException("The version must name a single registry key, such as \"1.4\" or \"V1.4\".", "version");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// The registry path to store informations used with the Utah programm for the given version.
+		/// Example: "V1.3" yields @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3".
+		/// </summary>
+		public static string GetUtahProgramRegistryPath(string version)
+		{
+			return RegistryKeyPathWinCCFlexibleVersionIndependent + @"\" + NormalizeRegistryVersion(version);
+		}
+
+		/// <summary>
+		/// Registrykey holding all the languagesettings of the given version.
+		/// </summary>
+		public static string GetLanguageSettingsRegistryPath(string version)
+		{
+			return GetUtahProgramRegistryPath(version) + @"\" + languageSettingsSubKey;
+		}
+
+		/// <summary>
+		/// Registrykey holding the trace settings of the given version.
+		/// </summary>
+		public static string GetTraceRegistryPath(string version)
+		{
+			return GetUtahProgramRegistryPath(version) + @"\" + traceSubKey;
+		}
+
+		/// <summary>
+		/// Registrykey holding the trace assemblies settings of the given version.
+		/// </summary>
+		public static string GetAssembliesRegistryPath(string version)
+		{
+			return GetTraceRegistryPath(version) + @"\" + assembliesSubKey;
+		}
+		#endregion
 
         #region Public properties
         /// <summary>
@@ -206,7 +275,8 @@
 		public static string RegistryKeyPathWinCCFlexibleVersionIndependent
 		{
 			// Example: @"SOFTWARE\SIEMENS\WELRATOR WinCC flexible"; the static paths above are
-			// snapshots of this value taken once at type init.
+			// snapshots of this value taken once at type init, while the version-dependent
+			// Get...RegistryPath methods read it on every call.
 			get { return registrySiemensFolder + @"\" + registryKeyNameWinCCFlexibleVersionIndependent; }
 
 		}
@@ -273,6 +343,14 @@
 		}
 
 		/// <summary>
+		/// The registry segment of the built-in version, without the version type prefix ("1.4").
+		/// </summary>
+		public static string DefaultRegistryVersion
+		{
+			get { return registryVersionDefault; }
+		}
+
+		/// <summary>
 		/// app.config key to specify the edition - standard or professional
 		/// </summary>
 		public static string AppSettingKey_Edition
